Two paragraphs whose texts differ only in characters that linguistic comparison skips or folds together, such as a soft hyphen or a composed versus a decomposed accented letter, are currently treated as equal. Bringing one paragraph in line with another then does nothing: the old text stays, no change is raised, and the caller is told nothing differed. The answer can also depend on the culture of the running thread. Paragraph texts should count as equal only when they match character for character, under any culture, both when comparing and when equalising. Null and empty text must remain different.

The class holds one value, the paragraph's text, and two members decide whether two such values differ. Equals returns false when the texts differ and otherwise defers to the base class. Equalise copies the other text across when it differs and reports whether it did so. Both pass StringComparison.CurrentCulture to string.Equals, and the file's header comment states that this is why the two agree. They do agree with each other, but on the wrong question.

A culture comparison asks whether two strings are equivalent for a reader or for sorting. It gives no weight to certain characters, the soft hyphen U+00AD being the best-known one, and it treats canonically equivalent sequences as the same. That suits ordering a list of names. It does not suit deciding whether stored content has changed, because "equivalent" texts can still be different texts.

This matters more for a paragraph than for a short label. The Text property is declared with MultiLines set to true, so it is meant for running text that gets wrapped. A soft hyphen is invisible in a plain comparison, yet its whole purpose is to tell a layout where a word may break. Adding or removing one is a real edit by the author, and it is precisely the edit that the present test cannot see.

Take a current text of "extraordinary", 13 characters, and another paragraph holding the same word with a soft hyphen after "extra", 14 characters. Under ordinary culture rules string.Equals says they are the same, so Equalise skips its block, leaves ret at false and returns it. The paragraph keeps the 13-character text, the Text setter never runs, and no change notification comes from it. With an ordinal test the same pair differs, so the setter receives the 14-character text and the method returns true.

The second example is "café" written with the single character U+00E9 on one side, and with a plain e followed by the combining accent U+0301 on the other. The first has four characters and the second five. The culture test folds them together, so Equals gets past its text check and goes on to ask the base class. The ordinal test sees a difference at the fourth character and Equals returns false straight away. Fonts and string-length logic can treat these two forms differently, so I want the distinction preserved.

There is also a stability problem. CurrentCulture is read from the running thread, so the outcome rests on that thread's settings and on the globalisation data behind them. Whether two data objects are equal should not be something a user's regional settings can influence. An ordinal comparison looks only at the char values and gives the same answer everywhere.

I considered InvariantCulture, since it would remove the dependence on the thread. It is still a linguistic comparison, though, and would go on ignoring the soft hyphen, so it cures only half of the trouble. Normalising both texts before comparing has a similar flaw: it would declare the two spellings of "café" equal and Equalise would still leave the target with different content. Ordinal is the only one of these options under which a false result from Equalise on a valid argument really means that the two texts are identical.

Fixing only Equalise would be tempting, as that is where content is lost, but it would break the agreement that the header describes. Equals could then call two paragraphs the same while Equalise still found something to copy. I would rather keep a single definition, so I put the comparison in one small private method, HasSameText, and have both members call it. The comparison kind is then written once and the two cannot drift apart later.

Inside Equalise the ret variable exists only to carry the result out of the if block. With the shared test in place the method reads more directly if it returns false for equal texts, then assigns and returns true, in the same early-return manner as its null check. The assignment still goes through the Text property and not the field, so a difference keeps travelling through SetValue and its callback, which raises the Text notification.

Null handling needs care because null is a normal value here. The static string.Equals accepts null on either side for the ordinal kind just as it does for the culture kind: two nulls are equal, and null against an empty string is not. Equalising a null text with an empty one therefore still assigns and returns true, and two null texts still return false. Letter case also counts both before and after, since neither comparison kind ignores it.

The direction of the behaviour change is easy to bound. Strings that match char for char also match under any culture, so no pair that is unequal today becomes equal. Some pairs that are equal today become unequal, and for those a caller of Equalise now gets true and a changed Text. That is the outcome wanted. IParagraph exposes its ParagraphData through a getter, and nothing about that member's type or shape is affected.

One thing has to be checked outside this class. The setter hands the old and new values to SetValue, which may well skip the callback when it considers them equal. It probably uses the default string equality, which is ordinal, and in that case the new text gets through. If it compared with culture rules, Equalise would return true without the text having moved, so it is worth confirming. The comments also have to follow: the header, the remark in Equals and the one in Equalise all describe culture rules that no longer hold, and a short remark on Text should say that invisible characters belong to the value.

A test should pin down both examples in both directions, asserting that Equals is false, that Equalise returns true, that the target's Text then equals the source under an ordinal check, and that a Text notification was raised. A second Equalise call on the same pair should return false. Null with null, null with empty, and two identical multi-line texts cover the behaviour that must hold still. Running the soft hyphen case under two different thread cultures would guard against a culture-based comparison creeping back in.

@@ -1,8 +1,10 @@
 /*
  * Data for a paragraph visual: one multi-line text value, null by default. Writes go through
  * SetValue with a callback that stores the text and raises the Text change notification; the
- * constructors assign the field directly. Equals and Equalise both compare text with the current
- * culture's rules, so they agree on what counts as different.
+ * constructors assign the field directly. Equals and Equalise both compare text through
+ * HasSameText, which is an exact, character for character test that does not depend on the
+ * current culture, so they agree on what counts as different and no edit to the text is
+ * mistaken for an equal value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public class ParagraphData : ObjectInEditable, IEquatable<ParagraphData>
     {
         private string text;
+        // Line breaks, soft hyphens and zero-width characters are part of the value: they cannot
+        // always be seen, but they can change how the paragraph is laid out. Two texts that differ
+        // only in such characters are different texts.
         [StringParameterType(Name = "ParagraphData_Text", ResourceType = typeof(Resources), MultiLines = true)]
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -53,6 +58,23 @@
         {
             this.text = inParagraphData.text;
         }
+        #endregion
+
+        /////////////////////////////////////////////////////////////////
+        #region Text comparison
+
+        private bool HasSameText(ParagraphData other)
+        {
+            // The one definition of "same text" for this class, used by Equals and Equalise.
+            // The comparison is ordinal on purpose. A culture-aware one answers whether two texts
+            // are equivalent for sorting: it skips characters such as the soft hyphen (U+00AD) and
+            // matches a composed accented letter with its decomposed form. Equalise would then
+            // keep the old text although the other one has different content, and the answer could
+            // vary with the culture of the running thread.
+            // Two null texts match, but null and an empty string do not.
+            return string.Equals(this.text, other.text, StringComparison.Ordinal);
+        }
+
         #endregion
 
         /////////////////////////////////////////////////////////////////
@@ -90,8 +112,8 @@
         public bool Equals(ParagraphData other)
         {
             if (other == null) return false;
-            // Culture-aware comparison: two null texts match, but null and an empty string do not.
-            if (!string.Equals(this.text, other.text, StringComparison.CurrentCulture)) return false;
+            // Exact comparison: texts that only look alike are not equal.
+            if (!HasSameText(other)) return false;
             return base.Equals(other);
         }
 
@@ -99,15 +121,14 @@
         {
             var other = inOther as ParagraphData;
             if (other == null) return false;
-            var ret = false;
-            // Uses the same culture-aware test as Equals. Returns true only when the text differed
-            // and was passed to the Text setter, and false for an equal text or an argument that
-            // is not a ParagraphData.
-            if (!string.Equals(this.text, other.text, StringComparison.CurrentCulture)) { 
-                Text = other.text;
-                ret = true;
-            }
-            return ret;
+            // Uses the same exact test as Equals, so a difference in invisible characters is
+            // carried over as well. Returns true only when the text differed and was passed to the
+            // Text setter, and false for an identical text or an argument that is not a
+            // ParagraphData.
+            if (HasSameText(other)) return false;
+            // Goes through the property, not the field, so that the change is notified.
+            Text = other.text;
+            return true;
         }
 
         private static readonly Guid TypeIdentifier = new Guid("83B547E2-8F73-47E7-8CA0-69AF80CEF2A9");
